Pressing F11 in a running HMI test always floats the document over the primary screen, even when the document is on another monitor. The second press always docks it. A document the user had floated by hand is docked by F11 instead of going full-screen, and the floating size it had before is lost.

F11 should fill the monitor the document is currently on, including when it already floats in its own window. The next F11 should put it back exactly where it was: docked, or in its floating window at its earlier position, size and window state. Its remembered floating bounds should survive the round trip.

ToggleFloating makes its whole decision from the model's current IsFloating and CanFloat. If the document is docked and can float, it writes SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight into the floating size, writes 0 into FloatingLeft and FloatingTop, and calls Float. In every other case it calls DockAsDocument, provided that the model still has a layout root. Nothing records where the document was beforehand, and every symptom except the choice of monitor follows from that.

The first symptom is the monitor. Take a 1920 by 1080 primary screen and a 2560 by 1440 monitor to its right, both at 100 percent scaling, with the test document docked on the right-hand monitor. Today F11 produces bounds of (0, 0) with size 1920 by 1080, so the page jumps to the other screen. With the new lines the bounds are (1920, 0) with size 2560 by 1440. On the primary monitor the answer remains (0, 0) with size 1920 by 1080.

The second symptom is a document the user has already torn off. Suppose it floats at (200, 150) with size 800 by 600. IsFloating is true, so the present code goes straight to DockAsDocument, and F11 never gives a full-screen view. I want the first press to expand that window over its monitor and the second to return it to (200, 150) with size 800 by 600. This is the change a user notices most, because F11 no longer docks a hand-floated document.

The third symptom is quieter. The floating properties on the model are overwritten with the screen size and never put back. After a full-screen round trip, a docked document that used to float at 800 by 600 probably tears off at full screen size the next time it is dragged out. The earlier values therefore have to be saved before they are overwritten and restored when full-screen ends.

So I need a small record of the earlier placement. It holds the model's floating bounds, the document's own floating window if it had one, and that window's bounds and WindowState. A null record means that the document is not full-screen. I prefer this to a boolean because the second press needs the values anyway, and one reference cannot disagree with itself the way a flag and several separate fields could.

For the monitor I considered using the parent window, but the comments in OnLoaded warn against it. Finding the window of floating content needs a special search, and when several floating test documents exist the last one wins. That could pick a window on a different monitor. The centre of the control itself is a better anchor, since it is what the user is looking at, whether docked or floating. PointToScreen gives that centre in device pixels, and SetHmiPopupLocation already relies on the same call.

WPF itself offers only the primary screen and the virtual screen through SystemParameters, so I ask the platform with MonitorFromPoint and GetMonitorInfo. The Windows Forms Screen class would do the job too, but it may need another assembly reference, which still has to be checked, and two imports are cheap. I take the full monitor rectangle rather than the work area, because the present code also covers the whole screen. The result is in device pixels, so it goes through TransformFromDevice: at 125 percent scaling, 1920 by 1080 pixels become 1536 by 864 units. If there is no presentation source or the query fails, I fall back to the primary screen, which is today's behaviour.

Expanding a window that already floats cannot go through Float, because the document is already in one. I set the bounds on the window directly. To find the right window, I go through the FloatingWindows of the document manager and compare RootDocument with the model by reference. The type check in OnLoaded accepts any TestHostDocument, which is good enough there but could resize the wrong window here. If no window matches, control falls through to the existing docking branch, so that case behaves as it does now.

A maximized floating window needs care. Its Left and Top do not describe the place it returns to, so for any state other than Normal I save RestoreBounds instead. Expanding sets the state to Normal before moving the window, and restoring does the same before applying the saved bounds, then sets the saved state last. A window that was maximized on the first press is maximized again on the second, and its normal bounds underneath are the earlier ones.

The record can also go stale, because the user can drag a full-screen document back into the dock without pressing F11. If they later float it by hand, the next F11 would try to undo a full-screen mode that ended long ago. I therefore drop the record whenever the document turns out not to be floating, and put the model's floating bounds back at the same moment. OnLoaded is a natural place for that check, since it probably runs again when the document moves between containers. ToggleFloating makes the same check before it decides, so it does not depend on the timing of that event.

In ToggleFloating I take the model into a local first. Docking moves the content to a different container, and the control we started from may lose its Model in the process. The present code never reads the model after DockAsDocument, but the new code has to, because the saved floating bounds go back at that point. Docking followed by the same stale-record check covers this without a separate path.

Some things are deliberately left alone. A docked document that cannot float still reaches the DockAsDocument branch under the same root check. The coordinate mapper is still refreshed with SetHmiPopupLocation( false ) after every toggle. Moving or resizing the floating window should also raise the location and layout events that refresh the mapper, so popups should follow the new origin without further work.

Order matters in two places. The monitor bounds have to be read before anything moves, because the control's centre is the input. When restoring a floating window, I write the model's bounds before the window's, so that if the docking library reacts to the model values, the window's own saved bounds are still applied last.

A test should pin down the round trips. From docked, two presses end docked with the model's four floating values equal to those at the start. From a window at (200, 150) with size 800 by 600, the first press gives the monitor's bounds and the second gives the original ones. A maximized window comes back maximized. Docking by hand in the middle, floating again and then pressing F11 must expand rather than restore. The monitor choice needs a machine with two screens, preferably with one placed to the left of the primary so that negative coordinates are exercised.

@@ -3,11 +3,12 @@
  * registering pages with a PageHandler, showing the default ones on Init and tearing all of them
  * down on StopTest. The HMI coordinate mapper is kept in step with where the scaled content sits
  * on screen: it is refreshed on layout updates, when the parent window moves, and once by a timer
- * shortly after Init. A global F11 key press toggles the hosting document between full-screen
- * floating and docked. After StopTest raises Closing, further StopTest calls do nothing until Init
- * runs again.
+ * shortly after Init. A global F11 key press floats the hosting document over the whole monitor it
+ * is on; the next one puts it back where it was, docked or in its own floating window. After
+ * StopTest raises Closing, further StopTest calls do nothing until Init runs again.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,12 +66,76 @@
         private Window m_parentWindow;
 
         /// <summary>
+        /// Where the document was before F11 made it full-screen; null while it is not full-screen.
+        /// </summary>
+        private DocumentPlacement m_previousPlacement;
+
+        /// <summary>
         /// Started in Init and stopped on its first tick, so it forces one mapper refresh about 250
         /// ms after Init.
         /// </summary>
         private DispatcherTimer positionUpdateTimer;
 
         private static readonly Logger m_logger = SystemLog.GetCurrentClassLogger();
+        #endregion
+
+        #region Nested types / Native methods
+
+        /// <summary>
+        /// Records where the hosting document was before it went full-screen.
+        /// </summary>
+        private sealed class DocumentPlacement
+        {
+            /// <summary>
+            /// Floating bounds kept by the layout model for the next time the document floats.
+            /// </summary>
+            public Rect ModelBounds;
+            /// <summary>
+            /// The window the document already floated in, or null when it was docked. The two
+            /// members below are only meaningful when this is set.
+            /// </summary>
+            public LayoutFloatingWindowControl FloatingWindow;
+            public Rect WindowBounds;
+            public WindowState WindowState;
+        }
+
+        [StructLayout( LayoutKind.Sequential )]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout( LayoutKind.Sequential )]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout( LayoutKind.Sequential )]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        /// <summary>
+        /// Makes MonitorFromPoint return the closest monitor for a point outside all of them.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport( "user32.dll" )]
+        private static extern IntPtr MonitorFromPoint( NativePoint point, uint flags );
+
+        [DllImport( "user32.dll", CharSet = CharSet.Auto )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool GetMonitorInfo( IntPtr monitor, ref NativeMonitorInfo info );
+
         #endregion
 
         #region Construct / Operations / Event Handlers
@@ -250,7 +315,8 @@
         }
 
         /// <summary>
-        /// Floats the hosting document over the whole primary screen, or docks it back as a document when it is already floating.
+        /// Makes the hosting document fill the monitor it is on, or puts it back where it was when
+        /// it is already full-screen.
         /// </summary>
         private void ToggleFloating()
         {
@@ -258,25 +324,115 @@
             if ( documentControl == null )
                 return;
 
-            // On a 1920 by 1080 primary screen the document floats as a 1920 by 1080 window at (0,
-            // 0); if it is already floating or cannot float, it is docked back only while its
-            // model is still attached to a layout root.
-            if ( !documentControl.Model.IsFloating && documentControl.Model.CanFloat )
-            {
-                documentControl.Model.FloatingWidth = SystemParameters.PrimaryScreenWidth;
-                documentControl.Model.FloatingHeight = SystemParameters.PrimaryScreenHeight;
-                documentControl.Model.FloatingLeft = 0;
-                documentControl.Model.FloatingTop = 0;
-                documentControl.Model.Float();
-            }
-            else if ( ((LayoutElement)documentControl.Model).Root != null )
-            {
-                documentControl.Model.DockAsDocument();
+            // Kept in a local, since the control may lose its model once the document is moved to
+            // another container.
+            LayoutContent model = documentControl.Model;
+            this.DropPlacementWhenDocked( model );
+
+            LayoutFloatingWindowControl floatingWindow = this.FindFloatingWindow( model );
+
+            // A docked document is floated full-screen and docked again by the next toggle; one
+            // that already has its own window is expanded and shrunk in place. Docking happens only
+            // while the model is still attached to a layout root.
+            if ( !model.IsFloating && model.CanFloat )
+            {
+                this.FloatFullScreen( model );
+            }
+            else if ( floatingWindow != null && m_previousPlacement == null )
+            {
+                this.ExpandFloatingWindow( model, floatingWindow );
+            }
+            else if ( floatingWindow != null && m_previousPlacement.FloatingWindow == floatingWindow )
+            {
+                this.RestoreFloatingWindow( model );
+            }
+            else if ( ((LayoutElement)model).Root != null )
+            {
+                model.DockAsDocument();
+                this.DropPlacementWhenDocked( model );
             }
 
             // The mapper is refreshed right after the toggle; later layout passes refresh it again
             // through LayoutUpdated.
             this.SetHmiPopupLocation( false );
+        }
+
+        private void FloatFullScreen( LayoutContent model )
+        {
+            Rect screenBounds = this.GetCurrentScreenBounds();
+
+            m_previousPlacement = new DocumentPlacement();
+            m_previousPlacement.ModelBounds = GetFloatingBounds( model );
+
+            SetFloatingBounds( model, screenBounds );
+            model.Float();
+        }
+
+        private void ExpandFloatingWindow( LayoutContent model, LayoutFloatingWindowControl window )
+        {
+            // Read before the window moves, since the control's position selects the monitor.
+            Rect screenBounds = this.GetCurrentScreenBounds();
+
+            DocumentPlacement placement = new DocumentPlacement();
+            placement.ModelBounds = GetFloatingBounds( model );
+            placement.FloatingWindow = window;
+            placement.WindowState = window.WindowState;
+            // Left and Top do not describe the normal position of a maximized window.
+            placement.WindowBounds = window.WindowState == WindowState.Normal
+                ? new Rect( window.Left, window.Top, window.ActualWidth, window.ActualHeight )
+                : window.RestoreBounds;
+            m_previousPlacement = placement;
+
+            window.WindowState = WindowState.Normal;
+            SetWindowBounds( window, screenBounds );
+        }
+
+        private void RestoreFloatingWindow( LayoutContent model )
+        {
+            DocumentPlacement placement = m_previousPlacement;
+            m_previousPlacement = null;
+
+            SetFloatingBounds( model, placement.ModelBounds );
+
+            // The bounds are applied in the normal state, so a maximized window keeps them as the
+            // place it returns to.
+            placement.FloatingWindow.WindowState = WindowState.Normal;
+            SetWindowBounds( placement.FloatingWindow, placement.WindowBounds );
+            placement.FloatingWindow.WindowState = placement.WindowState;
+        }
+
+        /// <summary>
+        /// Ends full-screen mode once the document is docked, whether by F11 or by hand, and gives
+        /// the model back the floating bounds it had before.
+        /// </summary>
+        private void DropPlacementWhenDocked( LayoutContent model )
+        {
+            if ( m_previousPlacement == null || model.IsFloating )
+                return;
+
+            SetFloatingBounds( model, m_previousPlacement.ModelBounds );
+            m_previousPlacement = null;
+        }
+
+        private static Rect GetFloatingBounds( LayoutContent model )
+        {
+            return new Rect( model.FloatingLeft, model.FloatingTop, model.FloatingWidth, model.FloatingHeight );
+        }
+
+        private static void SetFloatingBounds( LayoutContent model, Rect bounds )
+        {
+            model.FloatingWidth = bounds.Width;
+            model.FloatingHeight = bounds.Height;
+            model.FloatingLeft = bounds.Left;
+            model.FloatingTop = bounds.Top;
+        }
+
+        private static void SetWindowBounds( Window window, Rect bounds )
+        {
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
         }
 
         /// <summary>
@@ -347,6 +503,11 @@
                 }
             }
 
+            // The user may have docked the full-screen document by hand instead of pressing F11.
+            LayoutDocumentControl documentControl = this.FindParentOfType<LayoutDocumentControl>( this );
+            if ( documentControl != null && documentControl.Model != null )
+                this.DropPlacementWhenDocked( documentControl.Model );
+
             // Runs once the parent window is known so the first mapping uses the final window.
             this.SetHmiPopupLocation(false);
         }
@@ -363,6 +524,35 @@
             this.Loaded += this.OnLoaded;
         }
 
+        /// <summary>
+        /// Returns the bounds, in WPF units, of the monitor that shows the centre of this control,
+        /// or those of the primary screen when the monitor cannot be determined.
+        /// </summary>
+        private Rect GetCurrentScreenBounds()
+        {
+            Rect primaryScreen = new Rect( 0, 0, SystemParameters.PrimaryScreenWidth,
+                SystemParameters.PrimaryScreenHeight );
+
+            PresentationSource source = PresentationSource.FromVisual( this );
+            if ( source == null || source.CompositionTarget == null )
+                return primaryScreen;
+
+            Point centre = this.PointToScreen( new Point( this.ActualWidth / 2, this.ActualHeight / 2 ) );
+            NativePoint nativeCentre = new NativePoint();
+            nativeCentre.X = (int)centre.X;
+            nativeCentre.Y = (int)centre.Y;
+
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf( typeof( NativeMonitorInfo ) );
+            if ( !GetMonitorInfo( MonitorFromPoint( nativeCentre, MonitorDefaultToNearest ), ref info ) )
+                return primaryScreen;
+
+            // Monitor bounds are in device pixels, while window bounds are in WPF units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect( fromDevice.Transform( new Point( info.Monitor.Left, info.Monitor.Top ) ),
+                fromDevice.Transform( new Point( info.Monitor.Right, info.Monitor.Bottom ) ) );
+        }
+
         private void PositionUpdateTimer_Tick(object sender, EventArgs e)
         {
             // Stopping before the refresh makes the timer fire once per Init.
@@ -378,6 +568,21 @@
         }
 
         /// <summary>
+        /// Returns the floating window whose root document is the given one, or null if there is none.
+        /// </summary>
+        private LayoutFloatingWindowControl FindFloatingWindow( LayoutContent model )
+        {
+            foreach (LayoutFloatingWindowControl w in DocumentManager.Instance.FloatingWindows)
+            {
+                LayoutDocumentFloatingWindow candidate = w.Model as LayoutDocumentFloatingWindow;
+                if ( candidate != null && object.ReferenceEquals( candidate.RootDocument, model ) )
+                    return w;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks up the visual tree recursively and returns the nearest ancestor of the requested
         /// type, or null once the root is passed.
         /// </summary>
